The word counts in the essay editor are wrong. The number shown beside each essay in the list does not match the real word count. Saved essays count one extra word. Text with line breaks counts fewer words than it has. Text with doubled spaces counts more. The 150-word minimum in the add/update check uses the same rough count, so it can reject a real multi-paragraph essay and accept one that is too short.

Words should be counted by whitespace, the same way in the list and in the validation. The count a user sees should be the count the check applies.

Two places count words today, and both use Split(' ').Length. In LoadListbox, each ListBoxItem's Content ends with o.Content.Split(' ').Length. In AddMore, the minimum-length check compares txtStoryContent.Text().Split(' ').Length against 150. Splitting on a single space character counts pieces, not words. Every space produces a boundary, even when nothing sits between two of them. Line breaks, tabs and other whitespace produce no boundary at all.

AddMore makes this worse when it saves. It replaces the editor text with " " plus the cleaned text, so every essay it saves starts with a space. When the list is rebuilt, Split(' ') on that stored content yields an empty first piece. Every essay saved through this path therefore shows one word more than it has. For content stored as " The cat sat", the list shows 4 today (the pieces are "", "The", "cat", "sat"). It should show 3.

Paragraphs are the other half of the problem. The RichTextBox text probably carries "\r\n" between paragraphs, and the saved Run keeps it. For "alpha\r\nbeta gamma", Split(' ') gives "alpha\r\nbeta" and "gamma", which is 2. The real count is 3. An essay written in several paragraphs can be well over 150 words and still get LSN_ESSAY_LENGTH_VALIDATION. Doubled spaces run the other way. A hundred words separated by two spaces each split into 199 pieces, which passes the check even though the essay is short.

I want a single private helper that both places call, so the number in the list and the number the validation tests cannot drift apart. It splits on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Runs of whitespace then act as one separator, and leading or trailing whitespace adds nothing. I considered trimming the leading space in LoadListbox or stopping AddMore from prepending it. Either would fix only the off-by-one. Dropping the prepended space would also change the stored text format, which other code may depend on. A proper whitespace count covers all three symptoms without touching what gets saved.

Edge cases: null or empty text returns 0 from the helper instead of reaching Split. An empty editor gives 0, still below 150, so the length message still joins the content-required message exactly as it does today. There "".Split(' ') gives 1, which is also below 150. The mandatory-field messages and the order they are concatenated in stay as they are. So do the save/update branches and the text transformations before saving. The 50-character preview and the isBuy separator in LoadListbox stay exactly as they are. Only the trailing number changes.

Callers will notice two things. Word counts in the essay list change: typically one lower for saved essays, and higher for essays with line breaks. The 150-word rule now accepts multi-paragraph essays that were rejected and rejects space-padded ones that were accepted. No signature changes, so the page's calls to LoadListbox, AddMore and RefreshContent compile as before.

Comments need to match. The AddMore summary says the content needs "at least 150 space-separated pieces". That becomes words counted by whitespace. The inline example about 149 words becomes true in a way it was not before, so I will make it concrete about line breaks. The new helper gets a summary with a worked example.

A test should pin down several inputs. " The cat sat" counts 3. "alpha\r\nbeta gamma" counts 3. "one  two" with a double space counts 2. Null and empty count 0. On the validation side, 150 words separated by single line breaks pass, and 149 words padded with extra spaces fail.

@@ -81,7 +81,7 @@
                 .Select(o => {
                     return new ListBoxItem()
                     {
-                        Content = o.Content.Substring(0, 50) + isBuy + o.Content.Split(' ').Length.ToString(),
+                        Content = o.Content.Substring(0, 50) + isBuy + CountWords(o.Content).ToString(),
                         Uid = o.ID.ToString(),
                         IsEnabled = isFreeTemporaryUser,
                         HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
@@ -160,7 +160,8 @@
         }
         /// <summary>
         /// Runs every check and joins all the failure messages into one warning. Content and name
-        /// are required, and the content needs at least 150 space-separated pieces. A new essay is
+        /// are required, and the content needs at least 150 words, counted by whitespace the same
+        /// way as the word count shown in the essay list. A new essay is
         /// saved; one already loaded is updated. An empty response means success, and anything else
         /// is shown as the error text.
         /// </summary>
@@ -175,8 +176,9 @@
             {
                 errMsg += GlobalCons.LSN_ESSAY_NAME_VALIDATION;
             }
-            // For example, content of 149 words adds the length message.
-            if (txtStoryContent.Text().Split(' ').Length < 150)
+            // For example, content of 149 words adds the length message, however the words are
+            // spread over spaces, tabs or line breaks, and extra spaces add no words.
+            if (CountWords(txtStoryContent.Text()) < 150)
             {
                 errMsg += GlobalCons.LSN_ESSAY_LENGTH_VALIDATION;
             }
@@ -242,5 +244,17 @@
             BtnAddMore.Content = GlobalCons.LSN_ADD_BTN;
             LoadListbox(listStories, _globalDatabase);
         }
+
+        /// <summary>
+        /// Counts the words in essay text. Runs of spaces, tabs and line breaks count as one
+        /// separator, so the leading space added on save, doubled spaces and paragraph breaks
+        /// neither add nor hide a word. For example, " alpha\r\nbeta  gamma" has three words.
+        /// </summary>
+        private static int CountWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
